The `BoundPasswordBox` code is harder to read than its job warrants. The callback for `BoundPassword` changes tests the box for null before one statement and then uses it unguarded everywhere else. Its rule for when the box is overwritten is also spread over nested branches with two separate assignments. The comments repeat themselves too: the accessors carry the same sentence, and the class is described only by two identical region markers. Please simplify this so each rule and description appears once. Binding behaviour, including null values and wrong element types, must stay exactly as it is.

The heart of this class is `OnBoundPasswordChanged`, which pushes a new `BoundPassword` value into a `PasswordBox`. It detaches the `PasswordChanged` handler, perhaps assigns `psbox.Password`, and attaches the handler again. That is a small job, but the present shape hides it: there is a null test around the detach, an outer branch on `e.NewValue`, an inner branch on `_updating`, and two assignments to the same property. I want the three steps to be readable in order.

The null test is the most misleading part. It suggests that the callback tolerates an element that is not a `PasswordBox`, yet only the detach is protected. The attach at the end runs on every path and dereferences `psbox` without a check, as do both assignments. If `d` is some other element, the `as` cast gives null and the method ends in a `NullReferenceException` whatever `e.NewValue` and `_updating` hold. So the guard prevents nothing, and a reader has to trace all the paths to find that out.

I drop that test and keep the `as` cast. A direct cast to `PasswordBox` would read more naturally, but it would raise an `InvalidCastException` in place of the `NullReferenceException`, and this work is not meant to alter what a misuse produces. Returning early for a wrong element would be a bigger change still, because it would turn a loud failure into a silent one. With the test gone, the exception comes from the detach instead of from a later statement, but its type is the same and no box has been touched in either case.

The second tangle is the decision to write. As it stands, a non-null value is written only when `_updating` is false, while a null writes `string.Empty` without looking at the flag at all. That asymmetry is easy to miss, because it has to be deduced from where the inner `if` sits. I express it as one condition, `password == null || !_updating`, followed by one assignment of `password ?? string.Empty`. The summary of the callback states the same rule in words, so nobody later "fixes" the null case by accident.

Two values show that the outcome holds. With `e.NewValue` equal to "abc" and `_updating` false, the present code enters the first branch, passes the inner test and sets the box to "abc"; the new condition is true through `!_updating` and assigns "abc". With `e.NewValue` null and `_updating` true, the present code takes the `else` branch and empties the box; the new condition is true through `password == null` and assigns `string.Empty`. The remaining mixed case, "abc" with `_updating` true, leaves the box alone before and after, since both halves of the condition are false.

Reading the value into a local needs a cast from `object`. `GetBoundPassword` already casts the stored value to `string` and `SetBoundPassword` accepts only a `string`, so the property is probably registered with that type and the same cast is safe here. It replaces the `ToString()` call, which on a string returns the string itself.

I considered going further and relying on only one of the two safeguards, the flag or the detached handler. They look redundant but cover opposite directions: detaching keeps a write to the box from coming back through our handler, while `_updating` keeps a value that came from a box from being written again. The flag is static and so shared by all boxes, which means replacing it with a comparison against the current text could change what happens when several boxes follow one source. That is a question of behaviour and does not belong in a tidy-up. I also keep the attach unconditional, because a callback that skips the write must still leave the handler connected.

The rest is repetition in the descriptions. The comments on the getter and the setter both explain that the dependency property indicates the password, which is a fact about the property and belongs on `BoundPasswordProperty`. The accessors then need only say that they get or set it. Their bodies are single calls, so I write them as expression bodies. Names, parameters and return types do not move, so XAML and code that use the attached property keep working.

The region around the class carries the same sentence on its opening and closing markers, while the class itself has no summary. I move that sentence, with its wording intact, into a documentation comment on `BoundPasswordBox` and let the region go, since it wraps just this class. `_updating` also gets a short summary, because the merged condition leans on it and its bare name does not say which direction is being updated.

A test should pin the callback down on an STA thread with a real `PasswordBox`. Setting "abc" through `SetBoundPassword` should give a box whose `Password` is "abc", and setting null afterwards should give an empty one. A change to the box after that should come back through `GetBoundPassword`, which shows that the handler is attached again. Setting a value on an element that is not a `PasswordBox` should still throw `NullReferenceException`. The null case with `_updating` raised is harder to reach from outside, probably only through a bound source that answers an update with null, but it is the case most worth covering.

@@ -12,12 +12,20 @@
             return source?.IndexOf(toCheck, comp) >= 0;
         }
     }
-    #region /* Custom PasswordBoxAttached - Won't display even if the mode is TwoWay */
+
+    /// <summary>
+    /// Custom PasswordBoxAttached - Won't display even if the mode is TwoWay
+    /// </summary>
     public class BoundPasswordBox
     {
+        /// <summary>
+        /// True while the text of a box is being copied to its BoundPassword property.
+        /// </summary>
         private static bool _updating = false;
+
         /// <summary>
-        /// BoundPassword Attached Dependency Property
+        /// BoundPassword Attached Dependency Property, indicates the password
+        /// of the <see cref="PasswordBox"/> it is set on.
         /// </summary>
         public static readonly DependencyProperty BoundPasswordProperty =
             DependencyProperty.RegisterAttached(
@@ -29,48 +37,35 @@
                     OnBoundPasswordChanged));
 
         /// <summary>
-        /// Gets the BoundPassword property.  This dependency property 
-        /// indicates the password.
+        /// Gets the BoundPassword property.
         /// </summary>
         /// <param name="d"><see cref="DependencyObject"/> to get the property from</param>
         /// <returns>The value of the BoundPassword property</returns>
-        public static string GetBoundPassword(DependencyObject d)
-        {
-            return (string)d.GetValue(BoundPasswordProperty);
-        }
+        public static string GetBoundPassword(DependencyObject d) => (string)d.GetValue(BoundPasswordProperty);
 
         /// <summary>
-        /// Sets the BoundPassword property.  This dependency property 
-        /// indicates the password.
+        /// Sets the BoundPassword property.
         /// </summary>
         /// <param name="d"><see cref="DependencyObject"/> to set the property on</param>
         /// <param name="value">value of the property</param>
-        public static void SetBoundPassword(DependencyObject d, string value)
-        {
-            d.SetValue(BoundPasswordProperty, value);
-        }
+        public static void SetBoundPassword(DependencyObject d, string value) => d.SetValue(BoundPasswordProperty, value);
 
         /// <summary>
         /// Handles changes to the BoundPassword property.
+        /// A null always clears the box, any other value is written to the box
+        /// only while <see cref="_updating"/> is false.
         /// </summary>
         /// <param name="d"><see cref="DependencyObject"/> that fired the event</param>
         /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> this contains the old and new values</param>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox psbox = d as PasswordBox;
-            if (psbox != null)
-                psbox.PasswordChanged -= PasswordChanged;
+            string password = (string)e.NewValue;
 
-            if (e.NewValue != null)
-            {
-                if (!_updating)
-                    psbox.Password = e.NewValue.ToString();
-            }
-            else
-            {
-                psbox.Password = string.Empty;
-            }
-
+            // Detached during the write, so that it does not come back as a change made in the box
+            psbox.PasswordChanged -= PasswordChanged;
+            if (password == null || !_updating)
+                psbox.Password = password ?? string.Empty;
             psbox.PasswordChanged += PasswordChanged;
         }
 
@@ -88,5 +83,4 @@
             _updating = false;
         }
     }
-    #endregion /* Custom PasswordBoxAttached - Won't display even if the mode is TwoWay */
 }
